Rows in v_tt_ill_sum_m store a place, but the lists ignore it. GetAll and GetDateByTypeID return rows in no defined order, and changing a row's position means editing place numbers by hand, one update at a time. Both lists should follow place within each type, with rows that have no place last. Callers also need to move one row a step up or down within its type, through MoveUp and MoveDown. A move may renumber the type's other rows and record the mover as their modifier. Existing insert, update and delete calls must keep working as they do.

The place column is half finished in this class. UpDate sends p_place with every other field, and both list queries select place, but neither query has an order by clause. The database may therefore hand the rows back in any sequence. A user can store a place and still see it have no effect on the list, unless the calling screen happens to sort the table itself.

The second half of the gap is writing. The only way to change a position today is to fill a bean with all its fields, choose a number and call UpDate, then do the same for whichever neighbour has to give way. Nothing in that call knows about the neighbour, so the caller has to work out the numbering. That belongs next to the queries that define what the order means.

I start with the order itself, because a move only makes sense against a fixed sequence. GetDateByTypeID sorts by place with nulls last, then by ill_sum_m_id. The id tiebreak matters: without it, two rows with the same place could change sides between two reads. GetAll sorts by ill_sum_m_type_id first and then in the same way, so each type's rows sit together and the two lists agree. I write nulls last out, although Oracle already does that for an ascending sort, because rows with no place are an expected case here.

Insert sends no p_place. Whether ins_tt_ill_sum_m fills one in is something I would have to check in the procedure. If it leaves the column empty, a new row lands after the placed ones, which is a sensible spot for something just added. I put that in a comment at the insert, since it is the one write where the missing field affects the list.

The obvious way to move a row is to swap the place values of two neighbours. That fails on the data this class allows. If both places are null, or both are 5, swapping them changes nothing. So instead I take the type's rows in their listed order, shift the chosen one by a step in memory, and number the result from 1. Rows whose place is already right are skipped.

Take type 3 with rows 7, 9 and 12, none of which has a place. Today GetDateByTypeID(3) returns them in whatever sequence the database picks. With the new query they come back as 7, 9, 12. MoveUp on 9 makes the sequence 9, 7, 12 and writes places 1, 2 and 3, which is three updates. If MoveDown on 9 follows, the sequence is 7, 9, 12 again: row 7 gets 1, row 9 gets 2, and row 12 already has 3, so no update runs for it.

Hand-entered numbers work too. With row 4 at place 10, row 5 at place 20 and row 6 empty, MoveDown on 5 gives 4, 6, 5 with places 1, 2 and 3. The gaps disappear but the relative order of the other rows is kept. The price is that the first move in such a type touches every row, and each touched row records the mover as modify_by. That is accurate, since the move did change those rows, but callers should know it.

For the writes I want to keep using upd_tt_ill_sum_m and not send a separate SQL statement that touches only place. The procedure returns a status flag, and it probably does its own checks and sets the modify time, so going around it would create a second kind of update. The procedure takes the whole row, though, so a move has to send back use_state_id, the type id, content and memo as they were read. GetDateByTypeID already selects all of them.

That leads to splitting UpDate. Its body moves into a private UpdateRow that takes the values themselves, and UpDate passes the bean's properties to it in the same roles. I could fill a Tt_ill_sum_mBE from each DataRow instead, but that means settling how an empty memo or state maps onto each property. Passing the values as objects lets a database null go back as a database null. It relies on QueryParameterCollection.Add accepting an object value, which is very likely, given that it already takes both numbers and strings in the same position. UpdateRow also returns whether the flag was "0", so a move can stop at the first refusal. UpDate ignores that result and its callers get the same errString as before.

Numbers need a little care. Oracle number columns often arrive in a DataTable as decimals, while these parameters are declared DbType.Int32. I convert the ids and the state to int before sending them and pass an empty state through untouched. The comparison against the stored place converts as well, and it checks for null first so that an empty place counts as needing a number.

The edges of a move should be quiet. MoveUp on the first row and MoveDown on the last one return without writing anything, since there is nowhere to go and that is not an error. An id that finds no row, or a row with no type, also does nothing. None of these cases touches errString, so a caller that wants to report an unknown id has to look it up itself.

A move spans several updates, and I do not wrap them in a transaction; whether the procedures commit for themselves would have to be checked before relying on one. Stopping partway is tolerable. With 7 at 1 and 9 at 2, MoveDown on 7 writes 9 as 1 first. If the update of 7 is then refused, both hold 1, the id tiebreak still lists 7 before 9, and errString carries the reason. Repeating the move finds 9 already at 1 and only writes 7 as 2.

There is one limit I accept. Because each update sends back the content and memo read a moment earlier, someone saving a text change between that read and the write would have it overwritten. The ordinary UpDate has the same exposure with a bean filled earlier, and for a much longer time, so I do not add locking for it here.

Tests should pin the order of both lists, including tied and missing places, and the places after a move from all-null, tied and already numbered data. They should also check that a move in a numbered type updates exactly two rows, that a move at either end updates none, that content, memo and state survive, and that a refused update sets errString and stops the rest. A plain UpDate with a filled bean should send the same eight parameters as today.

@@ -3,7 +3,8 @@
  * reads rows from the v_tt_ill_sum_m view. Each row carries an ill_sum_m_type_id, the id that
  * Tt_ill_sum_m_typeBF manages, and GetDateByTypeID lists the rows for one such id. The write
  * methods build parameters, open oda, execute, read the output p_flag and close. errBF turns a
- * flag other than "0" into errString. The read methods pass SQL text to query.GetTable.
+ * flag other than "0" into errString. The read methods pass SQL text to query.GetTable. The lists
+ * follow place within a type, and MoveUp and MoveDown shift a row one step in that order.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     public class Tt_ill_sum_mBF
     {
         /// <summary>
-        /// Used by the three writes only, each of which opens and closes it around its call.
+        /// Used by the three stored procedure writes only, each of which opens and closes it around
+        /// its call. A move runs the update write once for every row whose place changes.
         /// </summary>
         private OracleDataAccess oda;
         /// <summary>
@@ -44,6 +46,8 @@
             param.Add("p_create_by", bean.Create_by, DbType.Int32);
 
             // The type id is sent on insert and on update, which ties the row to one type.
+            // No place is sent here; a row stored without one is listed after the placed rows of
+            // its type until a move numbers it.
             param.Add("p_ill_sum_m_type_id", bean.Ill_sum_m_type_id, DbType.Int32);
             param.Add("p_content", bean.Content, DbType.String);
             param.Add("p_memo", bean.Memo, DbType.String);
@@ -72,17 +76,27 @@
 
         public void UpDate(Tt_ill_sum_mBE bean, ref string errString, int workID)
         {
+            UpdateRow(bean.Ill_sum_m_id, bean.Modify_by, bean.Use_state_id, bean.Ill_sum_m_type_id,
+                bean.Content, bean.Place, bean.Memo, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Updates one row from plain values; returns true when the procedure's flag is "0".
+        /// </summary>
+        private bool UpdateRow(object ill_sum_m_id, object modify_by, object use_state_id, object ill_sum_m_type_id,
+            object content, object place, object memo, ref string errString, int workID)
+        {
             string flagString = "0";
 
             QueryParameterCollection param = new QueryParameterCollection();
             // Update picks the row by ill_sum_m_id; use_state_id and place are sent only here.
-            param.Add("p_ill_sum_m_id", bean.Ill_sum_m_id, DbType.Int32);
-            param.Add("p_modify_by", bean.Modify_by, DbType.Int32);
-            param.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
-            param.Add("p_ill_sum_m_type_id", bean.Ill_sum_m_type_id, DbType.Int32);
-            param.Add("p_content", bean.Content, DbType.String);
-            param.Add("p_place", bean.Place, DbType.Int32);
-            param.Add("p_memo", bean.Memo, DbType.String);
+            param.Add("p_ill_sum_m_id", ill_sum_m_id, DbType.Int32);
+            param.Add("p_modify_by", modify_by, DbType.Int32);
+            param.Add("p_use_state_id", use_state_id, DbType.Int32);
+            param.Add("p_ill_sum_m_type_id", ill_sum_m_type_id, DbType.Int32);
+            param.Add("p_content", content, DbType.String);
+            param.Add("p_place", place, DbType.Int32);
+            param.Add("p_memo", memo, DbType.String);
             param.Add("p_flag", flagString, DbType.String);
             param["p_flag"].Direction = ParameterDirection.Output;
             param["p_flag"].Size = 100;
@@ -96,7 +110,10 @@
             if (flagString != "0")
             {
                 errBF.GetErrStrByCode(flagString.ToString(), ref errString, workID);
-            }
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -124,11 +141,70 @@
 
         }
 
+        /// <summary>
+        /// Moves a row one step towards the start of its type; the first row stays where it is.
+        /// </summary>
+        public void MoveUp(int ill_sum_m_id, int modify_by, ref string errString, int workID)
+        {
+            MoveRow(ill_sum_m_id, -1, modify_by, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Moves a row one step towards the end of its type; the last row stays where it is.
+        /// </summary>
+        public void MoveDown(int ill_sum_m_id, int modify_by, ref string errString, int workID)
+        {
+            MoveRow(ill_sum_m_id, 1, modify_by, ref errString, workID);
+        }
+
+        private void MoveRow(int ill_sum_m_id, int step, int modify_by, ref string errString, int workID)
+        {
+            // An unknown id, or a row without a type, has no order to move in.
+            DataTable own = GetDateByID(ill_sum_m_id);
+            if (own.Rows.Count == 0 || own.Rows[0].IsNull("ill_sum_m_type_id"))
+            {
+                return;
+            }
+
+            int typeID = Convert.ToInt32(own.Rows[0]["ill_sum_m_type_id"]);
+            var rows = GetDateByTypeID(typeID).Rows.Cast<DataRow>().ToList();
+            int oldIndex = rows.FindIndex(r => Convert.ToInt32(r["ill_sum_m_id"]) == ill_sum_m_id);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count)
+            {
+                return;
+            }
+
+            DataRow moved = rows[oldIndex];
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, moved);
+
+            // Numbering from 1, not swapping two places, also settles empty and equal places.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                int place = i + 1;
+                if (!row.IsNull("place") && Convert.ToInt32(row["place"]) == place)
+                {
+                    continue;
+                }
+
+                object useStateID = row.IsNull("use_state_id") ? row["use_state_id"] : Convert.ToInt32(row["use_state_id"]);
+
+                // The first refused update ends the move; errString then holds its reason.
+                if (!UpdateRow(Convert.ToInt32(row["ill_sum_m_id"]), modify_by, useStateID, typeID,
+                    row["content"], place, row["memo"], ref errString, workID))
+                {
+                    return;
+                }
+            }
+        }
+
         public DataTable GetAll()
         {
             // Returns every row of the view with thirteen columns, including the name columns that
-            // the writes do not send.
-            string strSql = "select  ill_sum_m_id , create_by , modify_by , use_state_id , ill_sum_m_type_id ,  content , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_sum_m";
+            // the writes do not send. Rows are grouped by type and follow place inside each type.
+            string strSql = "select  ill_sum_m_id , create_by , modify_by , use_state_id , ill_sum_m_type_id ,  content , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_sum_m order by ill_sum_m_type_id , place nulls last , ill_sum_m_id";
 
             return query.GetTable(strSql);
         }
@@ -145,8 +221,8 @@
         {
             // This select also lists a type column, so the table has one more column than
             // GetAll's; for example 3 returns every row whose ill_sum_m_type_id is 3, possibly
-            // none.
-            string strSql = "select  ill_sum_m_id , create_by , modify_by , use_state_id , ill_sum_m_type_id , type , content , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_sum_m where ill_sum_m_type_id = " + ill_sum_m_type_id;
+            // none. Rows follow place, those without one come last, and the id settles ties.
+            string strSql = "select  ill_sum_m_id , create_by , modify_by , use_state_id , ill_sum_m_type_id , type , content , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_sum_m where ill_sum_m_type_id = " + ill_sum_m_type_id + " order by place nulls last , ill_sum_m_id";
             return query.GetTable(strSql);
         }
     }
